One failing engine test can spoil the tests after it. If the engine's start breaks off partway, the next `Start` returns as though all were well, and later tests run on a half-made scene. If a frame throws during a key press, the key stays down for whoever comes next. If quitting a leftover scene throws, that scene is never disposed.

A failed start should report its original cause on every later call, with a clear error when no `DalraDor.sln` is found. Interrupted presses and scenes should be cleaned up, so each test fails only for its own reasons.

`Start` uses `GameFolder` for two things: it is the path of the copied game, and a non-null value also means that the engine is up. The trouble is when it gets that value. It is assigned right after the search for `DalraDor.sln`, before `CopyFolder` has copied anything and before the scene exists. From that line on, any exception leaves the property claiming a start that never finished.

Take a copy that breaks off with an `IOException`, say on a full disk. The first call throws, which is right. On the second call `GameFolder` already holds a path such as `dalrador-engine-` plus a guid, so the method takes the early branch. `cs2Player` is probably null at that point, since no scene was ever played, so nothing is quit and the method returns normally. The test that called it goes on with part of a game folder and no scene, and fails somewhere far from the disk error. With the new lines the second call throws the same `IOException` again, and so does every call after it.

The obvious smaller remedy is to assign `GameFolder` last, so that a later call tries again from the beginning. I don't want that. The code that follows probably reads the property while it builds, and, more to the point, a retry is only safe if nothing was built. According to its summary, `Start` creates a camera, system resources, an engine root and an input manager and runs a first frame. If that frame throws, the objects probably still exist, and a second attempt would put a second set beside them. Remembering the failure is the honest answer, because the process has no good engine to offer.

For the remembering I use `ExceptionDispatchInfo` and not a plain `Exception` field. Throwing a stored exception with `throw` would overwrite its stack trace with the line in `Start`, and the trace into the copy or the first frame is exactly what the reader of a failed run needs. `Capture` keeps it and `Throw` gives it back each time. The first caller gets the exception through an ordinary rethrow, so its type and message are what they are today. This costs one `using` from the standard library.

Because every later test now repeats the cause of a failed start, that cause has to be readable. The search loop walks up with `repo = repo.Parent`, and at the root of the drive `Parent` is null, so the next check of the loop fails with a bare `NullReferenceException`. Repeating that across the whole run would help nobody. I make the step throw a `DirectoryNotFoundException` that names the solution file and the base directory the search began from. When the solution is found the loop goes through the same folders as before.

The key press has the same kind of leak on a smaller scale. `Key` sets the key down, runs a frame, sets it up and runs another. If the first frame throws, the line that lets the key go is never reached. With `Engine.Key(KeyCode.PageUp)`, which the tests do call, PageUp then stays down in the static input state. The next test to press it sets a key down that is already down, which the input code probably does not count as a new press, and meanwhile anything that scrolls on PageUp may act in every frame. Under the new lines the release sits in a `finally`, so PageUp is up when the exception leaves `Key`. Clicks gain the same, since a click ends in `Key(button)`.

Letting the key go is not quite enough, though. The second frame of `Key` is there so that the engine sees the release, and when the first one throws that second frame never runs. I don't want to run it from the `finally`: the engine has just failed, another exception there would replace the first, and the failing test would report the wrong thing. So I note that something has ended which no frame has seen yet, and let the next `Start` run that frame. A single private flag, `unsettled`, does this. `Key` raises it on release and `Frames` lowers it after each frame that completes.

The flag also fits the third leak, the end of a leftover scene. At present `player.Quit()` comes first and `player.Dispose()` second with nothing guarding the pair, so if the first throws the second is skipped, and so is the frame after it. The player then probably remains in `cs2Player`, and the following `Start` meets it again and fails in the same way. I put `Dispose` in a `finally` and raise the flag before quitting. The exception still reaches the test that called `Start`, but the scene has been disposed by then, and the call after that runs the outstanding frame.

On the ordinary path nothing should move, because tests that count frames may depend on it. A completed press is still down, one frame, up, one frame, and the flag is lowered by the second of those. A later `Start` with a scene running still does quit, dispose and exactly one frame. With no player and nothing outstanding it still runs no frame at all. Only after an interrupted press or an interrupted end of a scene does `Start` run one it would not have run before. If both a leftover scene and an unseen release are waiting, one frame serves for both.

A failure while ending an old scene is deliberately not remembered the way a failed start is. The engine itself did come up, and disposing the scene gives the next test a fair chance. If the settling frame throws, the flag is still raised, because `Frames` lowers it only after `RunFrame` returns, so the next call simply tries once more. That keeps the permanent refusal for the one case where no later call could do better.

To keep `Start` readable I split it in three. It checks for an earlier failure, then either ends the old scene or builds a new one, with the catch around the build only. The two halves become private methods, so the callers, who use `Engine.Start()`, `Engine.GameFolder` and the rest, compile and behave as they do now. The summary of `Start` has to mention the repeated failure, as that is now part of what a caller can expect. I leave the folder of a broken copy where it is, since it may help in finding out why the copy broke.

A test for the press could add a component that throws once in a frame, call `Key`, and then check that the key is up and that the next `Start` runs one frame. This depends on `RunFrame` letting exceptions out, which still has to be checked; if it swallows them, the guard in `Key` is idle but harmless. The failed start is harder to pin down inside the shared process, because provoking it would by design refuse the engine to every test that follows. It would need a process of its own, where two calls to `Start` should give the same exception type and message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -17,26 +18,70 @@
 		public static string GameFolder { get; private set; }
 
 		/// <summary>
+		/// What broke off the start. A half-built scene cannot be built again in the same
+		/// process, so every later start reports this.
+		/// </summary>
+		private static ExceptionDispatchInfo startFailure;
+
+		/// <summary>
+		/// Whether a key went up or a scene ended without a complete frame since; the next
+		/// start runs that frame.
+		/// </summary>
+		private static bool unsettled;
+
+		/// <summary>
 		/// Builds the scene (camera, system resources, engine root, input manager) and runs its
-		/// first frame; a later call ends a scene an earlier test left running.
+		/// first frame; a later call ends a scene an earlier test left running, and runs the
+		/// frame an interrupted key press still lacks. When the first call fails, every later
+		/// call throws the same exception.
 		/// </summary>
 		public static void Start()
 		{
+			startFailure?.Throw();
 			if (GameFolder != null)
 			{
-				var player = global::DalraDor.Module.ModuleDalraDor2.DalraDor2.cs2Player;
-				if (player != null)
+				EndScene();
+				return;
+			}
+			try
+			{
+				BuildScene();
+			}
+			catch (Exception e)
+			{
+				startFailure = ExceptionDispatchInfo.Capture(e);
+				throw;
+			}
+		}
+
+		private static void EndScene()
+		{
+			var player = global::DalraDor.Module.ModuleDalraDor2.DalraDor2.cs2Player;
+			if (player != null)
+			{
+				unsettled = true;
+				try
 				{
 					player.Quit();
+				}
+				finally
+				{
 					player.Dispose();
-					Frames(1);
 				}
-				return;
 			}
+			if (unsettled)
+			{
+				Frames(1);
+			}
+		}
+
+		private static void BuildScene()
+		{
 			var repo = new DirectoryInfo(AppContext.BaseDirectory);
 			while (!System.IO.File.Exists(Path.Combine(repo.FullName, "DalraDor.sln")))
 			{
-				repo = repo.Parent;
+				repo = repo.Parent ?? throw new DirectoryNotFoundException(
+					"No DalraDor.sln in or above " + AppContext.BaseDirectory);
 			}
 			GameFolder = Path.Combine(Path.GetTempPath(), "dalrador-engine-" + Guid.NewGuid().ToString("N"));
 			CopyFolder(Path.Combine(repo.FullName, "game", "DalraDor"), Path.Combine(GameFolder, "DalraDor"));
@@ -75,6 +120,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				UnityEngine.Player.RunFrame();
+				unsettled = false;
 			}
 		}
 
@@ -88,11 +134,22 @@
 			Key(button);
 		}
 
+		/// <summary>
+		/// A key down for one frame, then up for one. The key goes up even when the first frame
+		/// throws, so that it is not held in the next test.
+		/// </summary>
 		public static void Key(KeyCode key)
 		{
 			Input.SetKey(key, true);
-			Frames(1);
-			Input.SetKey(key, false);
+			try
+			{
+				Frames(1);
+			}
+			finally
+			{
+				Input.SetKey(key, false);
+				unsettled = true;
+			}
 			Frames(1);
 		}
 
